The copy progress bar counts finished files, not data. A run with one large file and a few small ones jumps most of the way as soon as the small files finish. It then sits there with no movement for as long as the large file takes, which can be many minutes. A single large file shows 0 percent until it is done.

The bar should reflect how much data has actually been written. It should move while a large file copies, and it should not count a partial file that was deleted after a failure or a stop. Folders that hold only empty files must still show sensible progress.

Today ReportProgress is the only source of progress. It runs once per finished file, increments completedCount atomically and divides it by totalCount. StartButton_Click sets totalCount to either selectedFiles.Count or the length of the recursive file listing, and zeroes completedCount just before each file-copy path. Nothing inside CopyFileAsync touches the bar. The loop there reads 8 MiB chunks and only writes a log line each time the running total passes another 64 MiB mark.

The cause is simply that the unit of progress is the file. Every file weighs the same no matter how large it is. Take a selection of one 4,096 MiB file and three 1 MiB files. totalCount is 4. With the concurrent copy, the three small files finish almost at once and the bar reads 75 percent while the large file has barely started. It stays at 75 until the large file ends. With one selected file the bar reads 0 until the end and then 100.

The data is already at hand. CopyFileAsync knows after every WriteAsync how many bytes it just wrote. The folder path already lists every file before the copy starts. So the fix is to measure a byte total before the run and feed the written byte counts into the bar as they happen.

I keep the file counters and add a long totalBytes and completedBytes next to them, rather than turning totalCount into bytes. The counts still matter in two cases. A tree made only of empty files measures zero bytes, and the bar would otherwise never move. And once every file has finished, the run is complete even if a file shrank after it was measured. The display logic works in this order. If totalCount is positive and completedCount has reached it, show 100. Otherwise, if totalBytes is positive, divide the written bytes by it. Otherwise fall back to files over totalCount. If neither total is set, return, which keeps the old guard against division by zero.

To keep this readable, I split the work in three. ReportProgress keeps its name and its once-per-file role, but now only increments completedCount and asks for a redraw. A new ReportBytes adds a signed amount with Interlocked.Add and ignores zero. A shared UpdateProgressDisplay holds the percentage logic and the existing FindName code for the bar and the text, inside the same swallow-everything try as before. The percentage text format from StringTable stays as it is.

Measuring happens in StartButton_Click, where the totals were already set. For picked files, a small static MeasureFiles sums new FileInfo(file).Length. A file that vanished since it was picked counts as zero instead of aborting the run there, because the copy itself raises the real FileNotFoundException as it did before.

For folders I switch the listing from Directory.GetFiles to new DirectoryInfo(directory).GetFiles with the same pattern and option. The FileInfo entries carry their length from the enumeration, so summing them costs no extra file opens. totalCount still comes from the array length, and CopyDirectoryAsync still lists the tree again on its own. That is unchanged, so I keep the existing comment about the double listing and only extend it.

Resetting moves into ResetProgress. That method already runs before the try in StartButton_Click. It now zeroes all four counters before resetting the controls, so the two explicit completedCount = 0 lines in StartButton_Click go away, and the comment about setting counters there is adjusted. One side effect: the external-process path now starts from totalCount 0 instead of a stale value from an earlier run. It never reported progress anyway, so nothing visible changes for it.

Inside CopyFileAsync, ReportBytes(bytes) follows copied += bytes. A WriteAsync that throws mid-chunk therefore never counts that chunk. The existing catch already disposes the output and deletes the partial destination. Before it does, it now calls ReportBytes(-copied), so the bar drops back by what the deleted file had contributed. This matters after a stop or when other tasks keep running after one file fails. Without it, the bar would claim data that no longer exists. A move that copies and then fails in File.Delete(source) keeps its bytes counted, which is right, because the destination copy is complete.

The same-drive rename path in CopyFilesAsync writes no data through CopyFileAsync, so it would never advance the bytes. There I read new FileInfo(source).Length before File.Move, because the source path is gone afterwards, and call ReportBytes(length) before ReportProgress. If the source is missing, FileInfo.Length throws FileNotFoundException earlier than File.Move would have, ahead of the overwrite check, with the same exception type, so StartButton_Click still shows the same error path.

There are a few edge cases. A file that grows between measuring and copying can push completedBytes past totalBytes, so I clamp the written amount to the range zero to bytesTotal before dividing. A file that shrinks leaves the bytes short, and the all-files-finished rule covers it. In folder mode, a file added after the listing makes completedCount exceed totalCount. The bar then shows 100 slightly early, instead of the over-100 value the old division produced.

On threading: the copy lambdas probably resume on the dispatcher context after each await, since none of them use ConfigureAwait. In that case the per-chunk calls already run on the UI thread. I still keep Interlocked and Volatile reads, because the existing doc assumes concurrent callers and the atomics cost nothing. Updating the bar once per 8 MiB chunk is at most a few hundred small property sets per second even with many parallel copies. I don't add throttling, because the log timer is the part that handles bursts.

With the new lines, the earlier example of 4,096 MiB plus three 1 MiB files measures totalBytes as 4,099 MiB. After the three small files and 1,024 MiB of the large one, the bar shows 1,027 / 4,099, about 25.05 percent, and it keeps moving every 8 MiB. A folder of eight empty files measures zero bytes. After three of them finish, the file fallback gives 100 × 3 / 8 = 37.5 percent, which is exactly what the old code showed. When all eight finish, it shows 100.

A test should pin down four things. The byte-weighted percentage for mixed sizes. The fallback when every file is empty. The 100 percent result when completedCount reaches totalCount with bytes short. And the bar dropping back when a copy is cancelled mid-file, so that completedBytes equals the sum of completed files only. The no-cancellation overloads keep working: ReportBytes and ReportProgress simply update a bar with whatever totals are present, and return early when none are.

@@ -2,9 +2,11 @@
  * A WPF window that copies or moves a hand-picked list of files, or a whole folder tree, into a
  * destination folder, or hands the folder to an external process. StartButton_Click reads the
  * options, creates a cancellation source, disables the run button and picks one of three paths.
- * The file paths copy concurrently, with a semaphore setting the limit, and call ReportProgress
- * once per finished file. That method counts completedCount up against totalCount, which is set
- * before the work starts. Log lines go into a concurrent queue so background readers can add to
+ * The file paths copy concurrently, with a semaphore setting the limit. Each copy reports its bytes
+ * as they are written and calls ReportProgress once per finished file. The bar is weighted by
+ * bytes against totalBytes, and falls back to completedCount against totalCount when every file
+ * is empty. Both totals are set before the work starts. Log lines go into a concurrent queue so
+ * background readers can add to
  * it, and a dispatcher timer moves them into the text box in batches.
  */
 using System;
@@ -66,18 +68,33 @@
 
 
         /// <summary>
-        /// The divisor for the progress percentage, set before each file-copy path. The
-        /// external-process path neither sets it nor reports progress, and a value of zero or less
-        /// makes ReportProgress return early.
+        /// The number of files in the current file-copy run, set before each file-copy path. It is
+        /// the divisor for the progress percentage only when totalBytes is zero, for example when
+        /// every file is empty. The external-process path neither sets it nor reports progress.
         /// </summary>
         private int totalCount;
 
 
         /// <summary>
-        /// Incremented with Interlocked by ReportProgress and reset to zero at the start of each
-        /// file-copy run.
+        /// Incremented with Interlocked by ReportProgress and reset to zero by ResetProgress at the
+        /// start of each run. Once it reaches totalCount the bar shows 100 percent.
         /// </summary>
         private int completedCount;
+
+
+        /// <summary>
+        /// The summed length of the files measured before the copy starts. It is the divisor for the
+        /// progress percentage whenever it is above zero, so a large file moves the bar as it copies
+        /// instead of counting the same as a tiny one.
+        /// </summary>
+        private long totalBytes;
+
+
+        /// <summary>
+        /// Bytes written so far, changed with Interlocked by ReportBytes. A failed copy subtracts
+        /// what it had written, so the bar does not count a deleted partial file.
+        /// </summary>
+        private long completedBytes;
 
         /// <summary>
         /// When this list is non-empty, StartButton_Click copies these files and ignores the source
@@ -312,33 +329,108 @@
 
 
         /// <summary>
-        /// Called once per completed file, possibly from concurrent copy tasks. Missing controls
-        /// and any exception are ignored.
+        /// Called once per completed file, possibly from concurrent copy tasks. The bytes of the
+        /// file have already been counted by ReportBytes, so this only advances the file count.
         /// </summary>
         private void ReportProgress()
 
         {
 
+            // The increment is atomic because several copy tasks can finish at once.
+            Interlocked.Increment(ref completedCount);
+
+            UpdateProgressDisplay();
+
+        }
+
+
+
+        /// <summary>
+        /// Called by CopyFileAsync after each written chunk and by the same-drive move path once per
+        /// renamed file. A negative value takes back the bytes of a copy that failed. Zero is
+        /// ignored.
+        /// </summary>
+        private void ReportBytes(long bytes)
+
+        {
+
+            if (bytes == 0)
+
+            {
+
+                return;
+
+            }
+
+
+
+            Interlocked.Add(ref completedBytes, bytes);
+
+            UpdateProgressDisplay();
+
+        }
+
+
+
+        /// <summary>
+        /// Shows the percentage weighted by bytes, or by files when no bytes were measured. Missing
+        /// controls and any exception are ignored.
+        /// </summary>
+        private void UpdateProgressDisplay()
+
+        {
+
             try
 
             {
 
-                // This guard avoids dividing by zero when no count was set.
-                if (totalCount <= 0)
-
-                {
-
+                double percentage;
+
+                var bytesTotal = Interlocked.Read(ref totalBytes);
+
+                var completed = Volatile.Read(ref completedCount);
+
+                // Every file finished means the run is complete, even if a file shrank after it
+                // was measured and the bytes fall short of the total.
+                if (totalCount > 0 && completed >= totalCount)
+
+                {
+
+                    percentage = 100d;
+
+                }
+
+                else if (bytesTotal > 0)
+
+                {
+
+                    // A file that grew after it was measured can push the bytes past the total, so
+                    // the value is capped. Example: 1,000 MiB measured and 250 MiB written gives
+                    // 25 percent, whether that is one large file or many small ones.
+                    var done = Math.Clamp(Interlocked.Read(ref completedBytes), 0L, bytesTotal);
+
+                    percentage = 100d * done / bytesTotal;
+
+                }
+
+                else if (totalCount > 0)
+
+                {
+
+                    // Only empty files were measured. Example: totalCount 8 and completed 3 give
+                    // 37.5 percent.
+                    percentage = 100d * completed / totalCount;
+
+                }
+
+                else
+
+                {
+
+                    // This guard avoids dividing by zero when no total was set.
                     return;
 
                 }
-
-
-
-                // The increment is atomic because several copy tasks can finish at once. Example:
-                // totalCount 8, third call gives completed 3 and 37.5 percent.
-                var completed = Interlocked.Increment(ref completedCount);
-
-                var percentage = 100d * completed / totalCount;
 
                 if (FindName(StringTable.Text129()) is ProgressBar progress)
 
@@ -432,15 +524,15 @@
 
             {
 
-                // Selected files take precedence. The counters are set here because CopyFilesAsync
-                // does not set them.
+                // Selected files take precedence. The totals are set here because CopyFilesAsync
+                // does not set them, and ResetProgress has already zeroed the counters.
                 if (selectedFiles.Count > 0)
 
                 {
 
                     totalCount = selectedFiles.Count;
 
-                    completedCount = 0;
+                    totalBytes = MeasureFiles(selectedFiles);
 
                     await CopyFilesAsync(selectedFiles, destination, isMove, overwrite, threads, cancellationSource.Token);
 
@@ -480,13 +572,14 @@
 
                     {
 
-                        // The tree is listed here only to get the file count. CopyDirectoryAsync
-                        // lists it again to do the copy.
-                        var files = Directory.GetFiles(directory, StringTable.Text254(), SearchOption.AllDirectories);
+                        // The tree is listed here only to get the file count and the byte total.
+                        // CopyDirectoryAsync lists it again to do the copy. The FileInfo entries
+                        // carry their lengths from the listing, so no file is opened here.
+                        var files = new DirectoryInfo(directory).GetFiles(StringTable.Text254(), SearchOption.AllDirectories);
 
                         totalCount = files.Length;
 
-                        completedCount = 0;
+                        totalBytes = files.Sum(f => f.Length);
 
                         await CopyDirectoryAsync(directory, destination, isMove, overwrite, threads, cancellationSource.Token);
 
@@ -560,12 +653,22 @@
 
 
         /// <summary>
-        /// Puts the bar back at zero and sets the placeholder percentage text. Errors are ignored,
-        /// as in ReportProgress.
+        /// Zeroes the file and byte counters, puts the bar back at zero and sets the placeholder
+        /// percentage text. Errors in the display are ignored, as in UpdateProgressDisplay.
         /// </summary>
         private void ResetProgress()
 
         {
+
+            totalCount = 0;
+
+            completedCount = 0;
+
+            Interlocked.Exchange(ref totalBytes, 0);
+
+            Interlocked.Exchange(ref completedBytes, 0);
+
+
 
             try
 
@@ -622,6 +725,44 @@
             cancellationSource?.Cancel();
 
             AppendLog(StringTable.Text134());
+
+        }
+
+
+
+        /// <summary>
+        /// Sums the lengths of the picked files for the byte-weighted progress. A file that cannot
+        /// be read here counts as zero bytes, and the copy itself reports the real failure.
+        /// </summary>
+        private static long MeasureFiles(IEnumerable<string> files)
+
+        {
+
+            long total = 0;
+
+            foreach (var file in files)
+
+            {
+
+                try
+
+                {
+
+                    total += new FileInfo(file).Length;
+
+                }
+
+                catch
+
+                {
+
+                }
+
+            }
+
+
+
+            return total;
 
         }
 
@@ -658,6 +799,10 @@
 
                     var file = Path.Combine(destination, Path.GetFileName(source));
 
+                    // A rename writes no data, so the whole length counts at once when it succeeds.
+                    // The length is read first because the source path is gone afterwards.
+                    var length = new FileInfo(source).Length;
+
                     if (overwrite && File.Exists(file))
 
                     {
@@ -669,6 +814,8 @@
                     File.Move(source, file, overwrite);
 
                     AppendLog(string.Concat(StringTable.Text255(), source, StringTable.Text256(), file));
+
+                    ReportBytes(length);
 
                     ReportProgress();
 
@@ -882,7 +1029,8 @@
 
         /// <summary>
         /// Copies in 8 MiB chunks through a pooled buffer. Rent may return a larger array, so only
-        /// the first copyBufferSize bytes are used.
+        /// the first copyBufferSize bytes are used. Each written chunk goes to ReportBytes, so the
+        /// bar moves while a large file copies, and a failed copy takes its bytes back.
         /// </summary>
         private async Task CopyFileAsync(string source, string destination, bool overwrite, CancellationToken token)
 
@@ -917,6 +1065,7 @@
                     {
                         await output.WriteAsync(buffer.AsMemory(0, bytes), token);
                         copied += bytes;
+                        ReportBytes(bytes);
                         if (copied >= nextMark)
                         {
                             AppendLog($"{StringTable.Text252()}{Path.GetFileName(source)}{StringTable.Text116()}{copied / (1024 * 1024)}{StringTable.Text253()}");
@@ -926,6 +1075,9 @@
                 }
                 catch
                 {
+                    // The bytes of the partial file that is about to be deleted no longer count
+                    // toward the progress.
+                    ReportBytes(-copied);
                     // A stopped or failed copy leaves no truncated file that looks complete.
                     await output.DisposeAsync();
                     // The output stream is disposed first because FileShare.None keeps its handle
